A ContractFromDTO that visits more than one DTO can report the wrong contract. If a visit builds nothing, because the contract kind is not supported, the DTO is null or construction fails, GetResult still returns the native contract built for an earlier DTO. The caller cannot tell that apart from a successful conversion and may go on working with data that belongs to another contract. GetResult should reflect only the most recent visit and return null whenever that visit built nothing. Successful conversions, the handlers' return value of 0 and the behaviour of a fresh instance should stay as they are.

The converter keeps its outcome in a single field, result, and GetResult simply returns that field. The handlers always return 0, so the return value says nothing about whether a contract was built. The pointer from GetResult is therefore the only signal a caller gets, and it has to be trustworthy for every visit, not just the first one on a new object.

Today it is trustworthy only on a fresh instance. The two handlers that build nothing consist of a bare return 0, and the comment on the first of them openly says that result keeps whatever an earlier handler left. The first building handler has the same gap for a null DTO: it returns early, and its comment says that result is unchanged. In the other building handler a null DTO skips the body of the null check and ends up in the same state. A constructor that throws is a third way in, since by the file's own description the pointer is stored only after the native object has been constructed.

Take one instance and let it visit a supported DTO whose native contract ends up at address 0x1000. GetResult gives 0x1000, which is right. Now the same instance visits a DTO of a kind that builds nothing. Under the present lines the handler returns 0 and GetResult gives 0x1000 again, so the caller believes the second DTO was converted and holds the first one's contract. With the new lines the handler sets result to null before returning 0, and GetResult gives null. Replace the second DTO with a null one passed to a building handler and the values are the same: 0x1000 today, null afterwards.

I clear result as the first statement of every handler, ahead of the null checks. That position matters: placed after the early return it would miss the null DTO, and placed only next to the final store it would miss a throwing constructor. Clearing up front covers every way of leaving a handler with one plain assignment, and a successful build still overwrites the null with its own pointer.

Two other routes suggest themselves. The handlers that build nothing could throw, but they quietly return 0 today and callers may well count on a null pointer for unsupported kinds, so an exception would be a much larger change in behaviour. GetResult could reset the field once it has been read, but then calling it twice after one visit would give two different answers, and a visit whose result was never fetched would still leak into the next one. Clearing at the start of a visit has neither drawback.

Clearing the field does not release the native contract it pointed to. I leave that alone deliberately: a pointer already handed out through GetResult probably belongs to the caller by then, and deleting it here would pull it away from them. The consequence is that each result has to be fetched before the next visit, and I state this on GetResult because it is now true for every kind of DTO and not only for those that build a new contract.

For existing callers little should move. Module1 creates its ContractFromDTO with the parameterless constructor, which stays as it is, and it probably visits one DTO per instance; that still has to be checked. On a fresh instance result is already null, so clearing it first changes nothing. The one visible difference is for code that visits several DTOs and reads the pointer only at the end, expecting an earlier success to survive a later visit that builds nothing. The comments that promise the old behaviour have to change along with the code.

A test should reuse one instance. After a supported DTO it should expect a non-null pointer, and then null after each kind that builds nothing and after a null DTO given to either building handler. It should also check that a supported DTO visited after one of those yields a contract again, that two consecutive GetResult calls agree, and that every handler which completes still returns 0.

@@ -2,7 +2,8 @@
  * Turns a contract DTO into a native Contract object by acting as a visitor over contract DTOs. A
  * handler allocates and constructs the matching native type and stores it in result, and GetResult
  * hands that pointer back afterwards. Only the MiroTroBanking and BriritorOfx handlers build
- * anything; the other handlers leave result as it was. Every handler returns 0.
+ * anything; the other handlers leave result null. Every handler clears result before it does
+ * anything else, so GetResult only ever speaks for the most recent visit. Every handler returns 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,8 @@
     public class ContractFromDTO : Sellaza.Welletro.Valnerel.InternalContracts.IContractVisitor<int>, IDisposable
     {
         // Fields
+        // Contract built by the most recent visit, or null if that visit built nothing. Clearing the
+        // field does not release the contract it pointed to, which may already be in use elsewhere.
         unsafe private Contract *result;
 
         // Methods
@@ -25,7 +28,10 @@
 
         public virtual unsafe int HandleMiroTroBanking(Sellaza.Welletro.Valnerel.InternalContracts.MiroTroBankingHwTokenContractDTO c)
         {
-            // A null DTO returns early and leaves result unchanged.
+            // Cleared before anything else, so that neither a null DTO nor a constructor that throws
+            // can leave the contract of an earlier visit behind.
+            this.result = null;
+            // A null DTO returns early with nothing built.
             if (null == c)
             {
                 return 0;
@@ -63,25 +69,33 @@
         }
 
         /// <summary>
-        /// Builds nothing, so result keeps whatever an earlier handler left, or null on a fresh
-        /// instance.
+        /// Builds nothing. It still clears result, so that the contract of an earlier visit is not
+        /// mistaken for the outcome of this one.
         /// </summary>
         public virtual unsafe int HandleTORLEVEX(Sellaza.Welletro.Valnerel.InternalContracts.TORLEVEXContractDTO c)
         {
+            this.result = null;
             return 0;
         }
 
+        /// <summary>
+        /// Builds nothing and clears result, for the same reason as the handler above.
+        /// </summary>
         public virtual unsafe int HandleQuickLink(Sellaza.Welletro.Valnerel.InternalContracts.QuickLinkContractDTO c)
         {
+            this.result = null;
             return 0;
         }
 
         /// <summary>
         /// Uses the same allocate, construct and release pattern as HandleMiroTroBanking, but the
-        /// null check is inverted, so a null DTO falls straight through to return 0.
+        /// null check is inverted, so a null DTO falls straight through to return 0 with result
+        /// already cleared.
         /// </summary>
         public virtual unsafe int HandleBriritorOfx(Sellaza.Welletro.Valnerel.InternalContracts.BriritorOfxContractDTO c)
         {
+            // Cleared first, so that a null DTO or a constructor that throws leaves null behind.
+            this.result = null;
             if (null != c)
             {
                 BriritorOfxContract* contract = (BriritorOfxContract*)Module1.@new(0xa8);
@@ -112,7 +126,11 @@
         }
 
         /// <summary>
-        /// Call this after the visit; it returns null if no building handler ran.
+        /// Call this after the visit. It returns the contract built by the most recent visit, or null
+        /// if there was no visit yet or the last one built nothing: a contract kind that is not
+        /// supported, a null DTO, a failed allocation or a constructor that threw. The next visit
+        /// clears the pointer without releasing the contract, so fetch each result before visiting
+        /// again.
         /// </summary>
         public unsafe Contract* GetResult()
         {
